In the intro, the world list, area list and quest list steps each carry their own full copy of the unknown-error dialog: Yes asks for that step again, and any other answer goes to the fatal scene. The copies differ only in which request they repeat, so a change to how this failure is handled has to be made three times, and a missed one would make the steps disagree. Please have that behaviour written once and used by all three steps. Players should notice nothing: same dialog, same error, same outcome for each answer.

Three fallback branches in this class do the same job. Each one opens a YesNo dialog with App.Network.Error.Unknown, checks whether the answer is Dialog.Result.Yes, and then either repeats a request or calls SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal. Reading the three side by side, the only thing that varies is the method called on Yes: RequestWorldList, RequestAreaList or RequestQuestList, always with the same onComplete that the step received. Everything else is the same text three times over.

The cost is in upkeep, not in a wrong result today. The rule that Yes retries and everything else is fatal is a single decision about the intro, yet it is spelled out in three places. If someone later wants a different error code or a different destination, they have to find every copy, and nothing ties them together. The copies also bury the one useful fact in each branch, namely which step is repeated, in the middle of a dozen lines of dialog plumbing.

I want one private method, OpenUnknownErrorDialog, that owns the dialog and takes the retry as a System.Action. That type is already how these steps receive their continuation, so it fits the style around it. Each branch then becomes a single call with a lambda naming its own request. I place the method directly above RequestWorldList, the first step that uses it, so it is read just before it is needed.

I consider passing the error code in as well, which would let the method serve any failure that has a code of its own. The class probably opens similar dialogs for ordinary network errors, and those would be the natural candidates. But all three branches here pass the same constant, so a parameter would only repeat App.Network.Error.Unknown at each call and leave room for the three to drift apart again. Keeping the code inside the method ties its name to what it does, and adding a parameter later is easy if a wider clean-up is wanted. I also leave alone the conditions that lead into these branches, because they probably test different things for each list and sharing them would tangle unrelated checks.

Take the area step as an example. Today, when its fallback dialog returns Dialog.Result.Yes, the handler calls RequestAreaList( onComplete ) directly. With the shared method, the same answer invokes onRetry, which is the lambda from that branch, and that runs RequestAreaList( onComplete ) with the same captured callback. The step is repeated once per Yes, and the rest of the chain still hangs on the original continuation.

Now take Dialog.Result.No in the quest step. Today it falls into the else and calls SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal ), without calling RequestQuestList. The shared method has the same comparison against Yes and the same else, so it reaches the same scene and never touches onRetry. Any result other than Yes, should the dialog produce one, is also treated as fatal in both forms. I keep the comparison against Yes for that reason instead of testing for No.

The edge cases are small. onRetry is never null, because every call supplies a lambda, so a guard would be dead code. A second failure after a retry simply opens the dialog again from the repeated request, as it does now, and nothing loops without the player answering. The return that follows each dialog stays where it is, so control leaves the handler just as before. The new method is private and no existing signature changes, so code outside is unaffected; the one use I know of is a tutorial test that waits for a UI_Intro object to appear, and that does not depend on how the dialog is built.

A test worth having would drive each of the three steps into its fallback and check both answers: Yes sends that same step's request again and not a neighbour's, and No leads to the fatal scene with no further request. The first check matters most, since handing the wrong request to the shared method is the one mistake this shape makes possible, and it would compile without complaint.

@@ -606,6 +606,23 @@
 	}
 
 	/// <summary>
+	/// 不明なエラーの確認ダイアログ（Yes：再試行 / それ以外：Fatalへ）
+	/// </summary>
+	/// <param name="onRetry">再試行の処理</param>
+	void OpenUnknownErrorDialog( System.Action onRetry )
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, App.Network.Error.Unknown,
+			( sel ) => {
+				if( sel == Dialog.Result.Yes ) {
+					onRetry();
+				} else {
+					SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
+				}
+			}
+		);
+	}
+
+	/// <summary>
 	/// ワールド一覧取得リクエスト
 	/// </summary>
 	void RequestWorldList(System.Action onComplete)
@@ -641,18 +658,7 @@
 				}
 				else
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, App.Network.Error.Unknown, 
-						( sel ) =>
-						{
-							if( sel == Dialog.Result.Yes ) {
-								RequestWorldList( onComplete );
-							} 
-							else 
-							{
-								SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-							}
-						}
-					);
+					OpenUnknownErrorDialog( () => RequestWorldList( onComplete ) );
 					return;
 				}
 			},
@@ -706,18 +712,7 @@
 				}
 				else
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, App.Network.Error.Unknown, 
-						( sel ) =>
-						{
-							if( sel == Dialog.Result.Yes ) {
-								RequestAreaList( onComplete );
-							} 
-							else 
-							{
-								SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-							}
-						}
-					);
+					OpenUnknownErrorDialog( () => RequestAreaList( onComplete ) );
 					return;
 				}
 			},
@@ -772,18 +767,7 @@
 				}
 				else
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, App.Network.Error.Unknown, 
-						( sel ) =>
-						{
-							if( sel == Dialog.Result.Yes ) {
-								RequestQuestList( onComplete );
-							} 
-							else 
-							{
-								SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-							}
-						}
-					);
+					OpenUnknownErrorDialog( () => RequestQuestList( onComplete ) );
 					return;
 				}
 			},
